Doom kills count only within a single session, so a player who quits before reaching 250 starts again from nothing. Progress towards Achievement_27 should carry over between sessions, including kills made in survival mode, so that the long grind is not lost.

KillDoom raises doomCount and compares it with a threshold of 250, and the counter's own summary says it is not loaded from anywhere. The total therefore lives only as long as this object. A player who makes 150 doom kills, quits, and makes 100 more ends at 100. With the total remembered, the first of those later kills gives 151 and the hundredth gives 250, which meets the inclusive threshold.

I keep the total in PlayerPrefs under a doomCount key and do both the read and the write inside KillDoom. The obvious alternative is to seed the field once at startup, but survival mode skips that loading. A survival session would then begin at zero, and its first kill would write 1 over a stored 150. Reading the stored value at the moment of the kill avoids this without a special case for the mode.

The stored value can also be lower than the field, because PlayerPrefs may be cleared while the game is running. Taking the larger of the two before adding one means a session never loses kills it has already counted: with 40 in memory and the key gone, the next kill gives 41, as it does today. After a clear and a restart the count begins at zero again, which seems right for wiped data. I still have to check that nothing else in the program uses the doomCount key for another purpose.

barrelCount and DeathCount stay per session, so the shared summary has to be split, since it would be false for doomCount. A test should store 249, make one kill, and expect Achievement_27 to be requested and 250 to be stored. A second should clear the key mid-session and see the count continue. Calling KillDoom 250 times from an empty store must still reach the threshold, and cases that expect a fresh start need the key cleared first.

@@ -46,12 +46,16 @@
     int launcherCount;
     int rocketCount;
     /// <summary>
-    /// barrelCount, doomCount and DeathCount are not loaded from anywhere, so each starts at zero
-    /// in every session.
+    /// barrelCount and DeathCount are not loaded from anywhere, so each starts at zero in every
+    /// session.
     /// </summary>
     int barrelCount;
+    int DeathCount;
+    /// <summary>
+    /// Lifetime doom kills. KillDoom picks up the total stored under the doomCount key and saves
+    /// it again on every kill, so the field stays at zero until the first kill of a session.
+    /// </summary>
     int doomCount;
-    int DeathCount;
     /// <summary>
     /// Seconds spent in scene build index 5, summed per frame in Update and reset to zero only by
     /// CompleteLevelUnder140.
@@ -995,8 +999,12 @@
     //250 doom kills - SteamAchievements.script.KillDoom();
     public void KillDoom()
     {
-        // Each call is one doom kill, counted in this session.
-        doomCount++;
+        // Each call is one doom kill, added to the total kept across sessions. The stored total is
+        // read here and not in Start, because Start loads nothing in survival mode and a kill
+        // there would overwrite the saved progress. The larger value wins, so clearing PlayerPrefs
+        // during a session does not drop kills already counted in it.
+        doomCount = Mathf.Max(doomCount, PlayerPrefs.GetInt("doomCount")) + 1;
+        PlayerPrefs.SetInt("doomCount", doomCount);
         // The counter rises even when the achievement is already unlocked, and the threshold of
         // 250 is inclusive.
         GetAchievementStatus("Achievement_27");
